The data watcher already notices when something comes in on the stream, but it tells nobody. An application that wants to react to incoming data has to keep asking for itself, which means a second polling loop beside the watcher's own. Let the application register to be called when data is waiting. The call should come on the watcher thread and repeat at the normal polling pace until the data is read, so nothing is missed. An error in a registered listener may end the watch. Programs that register nothing must work as they do now.

The watcher's inner loop sleeps 30 milliseconds at a time for as long as no close is requested, the stream is not null and Util.DataAvailable is false. When data turns up, the inner loop ends, control falls through to the end of the main while, and the thread goes round again. So the moment of arrival is known here, but nothing is done with it. The class summary says the app can then read the data with the get command, which leaves the app to find out for itself when that is worth doing.

The natural place for a notification is directly after the inner loop. That loop can end for three reasons: close requested, stream gone, or data present. Only the last should reach a listener, so I test all three again before calling anyone. Both the flag and the stream can probably be changed by other threads, and I would rather drop one call than announce data on a stream that is going away. A narrow race between test and call remains, which the existing conditions have as well.

I considered calling listeners only once per arrival, by remembering that data has been announced and clearing that memory when the inner loop next sees an empty stream. That has a hole. If a listener reads one message and the next is already there when the loop looks again, the empty state is never seen and the second message is never announced. Repeating the call while data is waiting has no such gap and needs no extra state. The price is that a listener which hands the reading to another thread may be called several times for the same bytes, so the comment on the event says so.

Repeating needs a pause, or a slow reader would be called in a tight loop. I use the same 30 milliseconds as the idle wait and put the number in one private constant, so both waits keep the same pace. The pause happens only if somebody was actually called. With no listener the helper returns false and the loop goes round exactly as before, apart from one more look at the flags. That does leave the unpaused looping over unread data as it is for such programs; changing their pacing is a separate question.

Take data that arrives and is read 100 milliseconds after the watcher notices it. Today the inner loop ends and no code outside the watcher hears of it. With a listener that returns at once, the calls come at roughly 0, 30, 60 and 90 milliseconds, and then stop because Util.DataAvailable is false again. If the listener itself reads everything during the first call, there is just that one call, and the loop returns to its idle wait.

Listeners run on the watcher thread, which has consequences that callers must know. A listener that lingers delays the next look at the stream and at the close request, and one that touches a form has to marshal the call itself. I do not swallow exceptions in the helper: with a repeating call, a broken listener would fail every round, and hiding that helps nobody. The exception leaves the loop and ends the watch, and the event's comment states this.

Compatibility is simple. Util starts the thread with a ThreadStart on DataWatcher.dataWatcher, so the method has to stay static, void and without parameters, and it does. The event is static to match, which leaves no instance to pass, so the sender is null and the arguments are EventArgs.Empty. The helper copies the delegate to a local before testing it, because a listener may be removed from another thread between the test and the call.

A test should pin down four things: no call while the stream is empty, one call when the listener drains the stream, repeated calls at about the polling pace while data stays unread, and no call once a close is requested. A further case should run the watcher without any listener and check that it still stops on request.

@@ -6,10 +6,25 @@
 	/// <summary>
 	/// DataWatcher sits in its own thread and watches the serial stream
 	/// for incoming data, the app can then read the incoming data using
-	/// the get command.
+	/// the get command. An app that does not want to keep asking can
+	/// listen to DataArrived instead.
 	/// </summary>
 	public class DataWatcher
 	{
+		// milliseconds between two looks at the stream, and between two
+		// calls to the listeners while data stays unread
+		private const int pollInterval = 30;
+
+		/// <summary>
+		/// Raised while incoming data is waiting to be read. It is repeated at
+		/// the polling pace until the data has been read, so a listener can be
+		/// called more than once for the same data.
+		/// Listeners run on the watcher thread: they should return quickly, and
+		/// must not touch a form directly. An exception thrown by a listener
+		/// ends the watch. The sender is always null.
+		/// </summary>
+		public static event EventHandler DataArrived;
+
 		public DataWatcher()
 		{
 			// set starting data status 
@@ -24,6 +39,9 @@
 		// using this approach to avoid tying up the serial port, doing it this was it
 		// will not block out other calls to that port - devolves into multitasking
 		// between calls and all calls will be serviced by the application when they are required.
+		//
+		// listeners of DataArrived are called from inside this loop, so a slow listener
+		// holds up the next look at the stream and at the close request.
 		public static void dataWatcher( ) {
 			// runs in its own thread
 
@@ -52,7 +70,16 @@
 					while( (!Util.dW_CloseRequested) && (Util.theN_Stream != null) && (!Util.DataAvailable) ) {
 						
 						// reduce cpu load
-						Thread.Sleep( 30 );
+						Thread.Sleep( pollInterval );
+					}
+
+					// the wait also ends on a close or a dropped stream, only tell the
+					// listeners when there really is something to read
+					if( (!Util.dW_CloseRequested) && (Util.theN_Stream != null) && (Util.DataAvailable) ) {
+						if( announceData( ) ) {
+							// give them time to read before they are told again
+							Thread.Sleep( pollInterval );
+						}
 					}
 
 				} // main while
@@ -95,5 +122,17 @@
 			
 		} // thread function
 
+		// tells the listeners that data is waiting, returns false if there are none
+		private static bool announceData( ) {
+			// work on a copy, a listener can be removed from another thread
+			EventHandler listeners = DataArrived;
+			if( listeners == null ) {
+				return false;
+			}
+
+			listeners( null, EventArgs.Empty );
+			return true;
+		}
+
 	} // class
 } // namespace
